Rows for diagnoses, events, laboratory values, medicine and general patient information carry the same identity, sync, deletion, timing, doctor and Cpr members, but the contracts declare them separately and have no type in common. Code that only needs those shared members, such as picking out deleted rows for one patient, has to be written once per kind. We want to be able to treat rows of all five kinds through a single contract covering everything they have in common, for both reading and writing. Existing row classes and the code using today's contracts should keep working without being changed.

The four contracts IDiagnose_Common, IHaendelse_Common, ILaboratorieVaerdi_Common and IMedicin_Common each open with the same fifteen properties, from DB_Id through Cpr, in the same order and with the same types. IPatientInfo_Common has that block too, except that it lacks Fra and puts TabelNavn first. The comment at the top of the file states the consequence outright: shared members are repeated rather than inherited, so no common base type exists for handling the rows together.

To the compiler, equal member lists mean nothing. An IMedicin_Common cannot be passed where an IDiagnose_Common is expected, even if the method only touches Slettet and Cpr. A helper over these rows therefore needs one overload per kind, or has to fall back to object and reflection. Both get worse with each new kind, and both hide that the members really are one block.

The need is a named type for that block, and the natural form is a base interface that the five contracts inherit. I call it IPatientRegistrering_Common, keeping the _Common suffix its neighbours use. I still have to check that the name is free in the rest of the namespace, though a clash seems unlikely.

IPatientInfo_Common looks at first like a ready-made candidate, since it is almost exactly the shared block. Making the other four derive from it would oblige every class behind them to supply TabelNavn, which none of those four contracts asks for today. Row classes without such a property would stop compiling. Its own comment says that none of the record interfaces derive from it, and that stays true. It becomes a sibling that adds only TabelNavn to the base.

Fra is the one member that needs a decision. Four of the five have it, and IPatientInfo_Common does not. Putting it in the base would either demand a new property from the classes behind IPatientInfo_Common or shut that contract out. I leave it out, so the base has fourteen members and the four contracts that have Fra keep declaring it themselves. The price is that code needing Fra must still know the kind of row, which is honest, because not every kind promises it.

I move the members instead of declaring them in both places. If IDiagnose_Common kept its own Cpr alongside an inherited one, the inner declaration would hide the outer one and the compiler would warn about a missing new modifier. There would also be two lists to keep in step, which is the very repetition I want to be rid of. With the move, diagnose.Cpr still resolves through the derived interface, with the same string type and the same accessors. The base keeps both get and set, because a read-only version would take the setters away from code that writes through today's contracts.

Take two rows, a diagnosis with S_Id 12 and Slettet true, and a medicine row with S_Id 12 and Slettet null. Under the present lines, a method taking IDiagnose_Common accepts the first and rejects the second at compile time, so a filter on Slettet == true has to exist twice. Under the new lines, both can sit in one List<IPatientRegistrering_Common>, and a single Slettet == true test keeps the diagnosis and drops the medicine row. The null needs the same care as before, since Slettet remains a nullable bool.

The same example shows a trap for callers. Both rows have S_Id 12, and nothing in the shared block says which table a row comes from. Only IPatientInfo_Common offers TabelNavn, probably for exactly that reason. Code that merges kinds and later needs to find the row again must keep the kind beside the id, or test the runtime type. I do not put a table name in the base, since that would again demand something new from existing classes.

For implementing classes, the full set of required members is the same for each of the five contracts. A class that satisfies them with ordinary public properties compiles as it stands, and it gains the base interface without naming it. Classes in the program already list a derived interface next to its base, as Forloeb does with IPatientRelated and IPatientRel, so naming the new one explicitly would also be fine. The one form that would break is an explicit implementation written as IDiagnose_Common.Cpr, because that member is now declared on the base. The row classes probably do not do this, but a search for it is worthwhile.

Two quieter effects remain. Reflection over an interface type does not return inherited properties, so typeof(IMedicin_Common).GetProperties() no longer includes Cpr. Anything that builds column lists that way would have to look at the base interfaces as well. I expect mapping to work from the classes instead, but that needs checking, as does any query written against a generic parameter constrained to one of these contracts. Separately compiled assemblies that use these members must also be rebuilt, because the declaring type is part of the reference.

The comments have to follow. The opening comment can no longer claim that there is no common base type, so it now says who inherits the block and that the other interfaces still repeat what they share. The summary that described the first fifteen members of IDiagnose_Common becomes the summary of the base, including why Fra is absent. IPatientInfo_Common gets a sentence saying that TabelNavn is all it adds. Interfaces that hold only part of the block stay as they are, since fitting them in would mean a thinner base that no longer covers everything the five have in common.

The compiler checks most of this, so a full build of the solution is the first test. Beyond that, a small test should put one row of each of the five kinds into a list of the base type, set Slettet and Cpr through it, and read the values back through each row's own contract. It should also set Fra on a diagnosis through IDiagnose_Common, to pin down that Fra is still available there.

@@ -3,25 +3,25 @@
  * classes must supply a getter and setter for every listed member. Many of these interfaces
  * declare DB_Id, S_Id, Opdateret and the SynkGodkendtRegel/SynkGodkendtTidspunkt pair. Every one
  * that carries Cpr types it as a string, unlike the int-typed Cpr of several SentinelCentral
- * _Local interfaces. They repeat shared members instead of inheriting them, so no common base type
- * exists for handling them together. IPatientRelated is the one interface here that extends a type
+ * _Local interfaces. Those that carry the whole block DB_Id through Cpr inherit it from
+ * IPatientRegistrering_Common and can be handled together through it. The others repeat the
+ * members they share. IPatientRelated is the one interface here that extends a type
  * from outside this namespace.
  */
 namespace SentinelLib.Database.SentinelLokal
 {
 	/// <summary>
-	/// The first fifteen members, DB_Id through Cpr, are the same block that IHaendelse_Common,
-	/// ILaboratorieVaerdi_Common and IMedicin_Common declare. IPatientInfo_Common repeats that
-	/// block without Fra and with TabelNavn added.
-	/// </summary>
-	public interface IDiagnose_Common
-	{
-		System.String DB_Id { get; set; }
-		int S_Id { get; set; }
-		System.Nullable<System.DateTime> Opdateret { get; set; }
-		System.Nullable<int> SynkGodkendtRegel { get; set; }
-		System.Nullable<System.DateTime> SynkGodkendtTidspunkt { get; set; }
-		System.String Fra { get; set; }
+	/// The block shared by IDiagnose_Common, IHaendelse_Common, ILaboratorieVaerdi_Common,
+	/// IMedicin_Common and IPatientInfo_Common, so rows of those kinds can be handled together.
+	/// Fra is not part of it, because IPatientInfo_Common does not have that member.
+	/// </summary>
+	public interface IPatientRegistrering_Common
+	{
+		System.String DB_Id { get; set; }
+		int S_Id { get; set; }
+		System.Nullable<System.DateTime> Opdateret { get; set; }
+		System.Nullable<int> SynkGodkendtRegel { get; set; }
+		System.Nullable<System.DateTime> SynkGodkendtTidspunkt { get; set; }
 		System.Nullable<int> Brev_Id { get; set; }
 		System.String LokalId { get; set; }
 		System.Nullable<bool> Slettet { get; set; }
@@ -31,6 +31,11 @@
 		System.String EgenLaegeYdernr { get; set; }
 		System.String EgenLaegeInitialer { get; set; }
 		System.String Cpr { get; set; }
+	}
+
+	public interface IDiagnose_Common : IPatientRegistrering_Common
+	{
+		System.String Fra { get; set; }
 		/// <summary>
 		/// IcpcKode, KodeBetydning and IcpcKilde mirror Icd10Kode, Icd10KodeBetydning and
 		/// Icd10Kilde. The ICPC meaning uses the unprefixed name KodeBetydning.
@@ -99,45 +104,17 @@
 		System.String Post { get; set; }
 	}
 
-	public interface IHaendelse_Common
-	{
-		System.String DB_Id { get; set; }
-		int S_Id { get; set; }
-		System.Nullable<System.DateTime> Opdateret { get; set; }
-		System.Nullable<int> SynkGodkendtRegel { get; set; }
-		System.Nullable<System.DateTime> SynkGodkendtTidspunkt { get; set; }
-		System.String Fra { get; set; }
-		System.Nullable<int> Brev_Id { get; set; }
-		System.String LokalId { get; set; }
-		System.Nullable<bool> Slettet { get; set; }
-		System.Nullable<System.DateTime> HaendelsesTidspunkt { get; set; }
-		System.String Ydernr { get; set; }
-		System.String Initialer { get; set; }
-		System.String EgenLaegeYdernr { get; set; }
-		System.String EgenLaegeInitialer { get; set; }
-		System.String Cpr { get; set; }
+	public interface IHaendelse_Common : IPatientRegistrering_Common
+	{
+		System.String Fra { get; set; }
 		System.String HaendelsesKode { get; set; }
 		System.String HaendelsesSubKode { get; set; }
 		System.String HaendelsesData { get; set; }
 	}
 
-	public interface ILaboratorieVaerdi_Common
-	{
-		System.String DB_Id { get; set; }
-		int S_Id { get; set; }
-		System.Nullable<System.DateTime> Opdateret { get; set; }
-		System.Nullable<int> SynkGodkendtRegel { get; set; }
-		System.Nullable<System.DateTime> SynkGodkendtTidspunkt { get; set; }
-		System.String Fra { get; set; }
-		System.Nullable<int> Brev_Id { get; set; }
-		System.String LokalId { get; set; }
-		System.Nullable<bool> Slettet { get; set; }
-		System.Nullable<System.DateTime> HaendelsesTidspunkt { get; set; }
-		System.String Ydernr { get; set; }
-		System.String Initialer { get; set; }
-		System.String EgenLaegeYdernr { get; set; }
-		System.String EgenLaegeInitialer { get; set; }
-		System.String Cpr { get; set; }
+	public interface ILaboratorieVaerdi_Common : IPatientRegistrering_Common
+	{
+		System.String Fra { get; set; }
 		System.String Kode { get; set; }
 		System.String KodeAnsvarlig { get; set; }
 		System.String KodeBetydning { get; set; }
@@ -162,23 +139,9 @@
 		System.String Kommentarer { get; set; }
 	}
 
-	public interface IMedicin_Common
-	{
-		System.String DB_Id { get; set; }
-		int S_Id { get; set; }
-		System.Nullable<System.DateTime> Opdateret { get; set; }
-		System.Nullable<int> SynkGodkendtRegel { get; set; }
-		System.Nullable<System.DateTime> SynkGodkendtTidspunkt { get; set; }
-		System.String Fra { get; set; }
-		System.Nullable<int> Brev_Id { get; set; }
-		System.String LokalId { get; set; }
-		System.Nullable<bool> Slettet { get; set; }
-		System.Nullable<System.DateTime> HaendelsesTidspunkt { get; set; }
-		System.String Ydernr { get; set; }
-		System.String Initialer { get; set; }
-		System.String EgenLaegeYdernr { get; set; }
-		System.String EgenLaegeInitialer { get; set; }
-		System.String Cpr { get; set; }
+	public interface IMedicin_Common : IPatientRegistrering_Common
+	{
+		System.String Fra { get; set; }
 		System.String Varenummer { get; set; }
 		System.String AtcKode { get; set; }
 		System.String Form { get; set; }
@@ -276,24 +239,11 @@
 	/// <summary>
 	/// None of the record interfaces derive from this one, so a class has to implement it
 	/// explicitly to be handled through it.
-	/// </summary>
-	public interface IPatientInfo_Common
+	/// TabelNavn is the only member it adds to IPatientRegistrering_Common.
+	/// </summary>
+	public interface IPatientInfo_Common : IPatientRegistrering_Common
 	{
 		System.String TabelNavn { get; set; }
-		System.String DB_Id { get; set; }
-		int S_Id { get; set; }
-		System.Nullable<System.DateTime> Opdateret { get; set; }
-		System.Nullable<int> SynkGodkendtRegel { get; set; }
-		System.Nullable<System.DateTime> SynkGodkendtTidspunkt { get; set; }
-		System.Nullable<int> Brev_Id { get; set; }
-		System.String LokalId { get; set; }
-		System.Nullable<bool> Slettet { get; set; }
-		System.Nullable<System.DateTime> HaendelsesTidspunkt { get; set; }
-		System.String Ydernr { get; set; }
-		System.String Initialer { get; set; }
-		System.String EgenLaegeYdernr { get; set; }
-		System.String EgenLaegeInitialer { get; set; }
-		System.String Cpr { get; set; }
 	}
 
 	/// <summary>
